When a robot with several headlights powers up, its boot self-check tests each secured lamp one after another, each as its own 0.85 s pulse with the sequence gap in between. On robots with a pair or a row of lamps this reads as a slow blink-blink instead of the headlights coming on together. I would like an opt-in inspector option so the boot check lights all secured lamps in one shared check, optionally rippling across them with a small delay. The lamp check count should stay comparable, and robots that do not turn the option on must behave exactly as today.

Today `QueueBoot` walks the parts and calls `Queue(part)` for every secured lamp, then for every secured wheel, and finally adds a synchronized wheel reaction if all wheels are secure. Each lamp therefore becomes its own `Reaction`. The dequeue loop in `Update` runs one reaction at a time, `Duration` gives a lamp reaction 0.85 s, and `EndCurrent` sets `gap = sequenceGap` before the next one may start. With two headlights and the default gap of 0.16 s, the lamps alone take 0.85 + 0.16 + 0.85 = 1.86 s, and the two pulses never overlap.

The wheels already have a grouped form: a reaction with `synchronized` set turns all wheels at once. Nothing comparable exists for lamps, and I want the same idea for them. I do not want to reuse the `synchronized` flag, because `Duration`, `LateUpdate`'s wheel angle, the stale check through `AllWheelsSecure` and the counter in `EndCurrent` all read it as "the wheel check". A separate shape is cleaner.

The grouped reaction carries a list of member reactions, each an ordinary part reaction with its own `part` and `revision`. That lets me reuse the existing staleness rule per lamp instead of inventing a new snapshot format. I pull that rule into a small static `Stale` helper so the dequeue condition and the group filtering share the exact same test: part no longer secure, or revision changed.

Two inspector options drive it: `groupLampChecks`, false by default, and `lampGroupStagger`, the delay in seconds between the starts of successive lamps in a group, at least 0 with a default of 0.12. With the flag off, `QueueBoot` runs the very same loop as now, so the default behaviour does not move. With it on, the secured lamps are gathered; two or more become one grouped reaction, and a single lamp is enqueued as its ordinary reaction. A grouped check of one lamp would look identical anyway, but keeping the ordinary form avoids a needless special case.

The 0.85 s literal becomes a constant, `LampDuration`, because the grouped duration is built from it. `Duration` gets a new first branch: a grouped check lasts `LampDuration + lampGroupStagger * (count - 1)`, so every lamp gets a full pulse and the last one finishes exactly when the check ends. The branches for single lamps, synchronized checks and wheels keep their values, and the summary comment above `Duration` has to mention the grouped length or it becomes false.

For the glow, `UpdateLamps` today checks `current.part == channel.part` and computes `phase = Clamp01(timer / Duration)`. I replace this with a `LampPhase(part)` helper that returns a negative value when no lamp check involves the part, `Clamp01(timer / LampDuration)` for a single lamp check (equal to the old value, since `Duration` is 0.85 s there), and for a group member `Clamp01((timer - index * lampGroupStagger) / LampDuration)`, where `index` is the member's position in the list. The sin-squared pulse from 0.06 to `peakLampGlow` stays the same, so its comment remains true.

Worked example with two lamps and a stagger of 0.12: the grouped check lasts 0.97 s. At timer 0.425 the first lamp sits at phase 0.5, so its target is exactly `peakLampGlow`, 2.6 by default. The second sits at (0.425 − 0.12) / 0.85 ≈ 0.359; sin(0.359π) ≈ 0.904, squared ≈ 0.817, so its target is 0.06 + 2.54 × 0.817 ≈ 2.14. Both lamps glow together, with the ripple visible. Under the present code at the same moment the first lamp peaks while the second still sits at its idle glow of 0.65, waiting for its own check about 0.6 s later.

One edge I accept: a later lamp in a group clamps to phase 0 before its start and to phase 1 after its end, which gives the 0.06 floor. A single check also starts and ends at 0.06, so this dip is the existing look, just held for up to the stagger times the lamp count. With a stagger of 0 all lamps pulse in perfect unison.

The beam in `LateUpdate` decides `active` by `current.part == channel.part`, and the Finder sweep uses the shared `phase`. I switch `active` to a `Tests(part)` helper that also recognises group members, and take `testPhase` from `LampPhase` outside the Lights inspection, so each Finder beam sweeps in step with its own pulse. For a single lamp check that phase equals the old one, and when no check is active the yaw is 0 anyway, so the negative return never reaches the rotation.

Several places assume every non-synchronized reaction has a `part`, and a grouped reaction has none. `EndCurrent` reads `current.part.kind` once `synchronized` is false, and the dequeue loop reads `next.part.kind` to decide whether to add wheel visuals. Both would throw on a grouped reaction, so `EndCurrent` checks the lamp list first, and the wheel branch requires `next.lamps == null`. `Duration` already uses `current.part?.kind`, but the new first branch settles the group before that.

For counting, `LampChecksCompleted` grows by the number of lamps in a completed group. That keeps the total the same as the sequential boot gives, so a caller comparing counts across robots sees no difference caused by the option alone. Aborted groups count nothing, as aborted single checks do.

Staleness and aborts follow the existing rules. When a group is dequeued, members that went stale while queued are removed; the group is dropped only if none remain. While a group runs, unsecuring any member aborts the whole check without counting, which matches how a synchronized wheel check reacts to any part; the abort condition in `Update` uses `Tests(part)` for this, and its comment has to name the grouped case. A lamp secured while already powered still goes through `Queue(part)` as an individual check, because grouping is about the boot sequence only.

The inspection path is untouched: `RepairRobotFinalTest` drives `SetInspection` and `CompleteInspection`, and a phase change runs `StopTests`, which clears the queue and ends any grouped check just like a single one. `IsTesting` still looks at `current` and the queue, so it reports a running group correctly.

A test should pin down that with the flag off, two secured lamps still yield two separate checks and two increments. With the flag on and a stagger of 0.12, they should yield one check lasting 0.97 s, an increment of two, and a peak on the first lamp near timer 0.425. Unsecuring the second lamp mid-check should abort with no increment, and a queued group whose lamps were all unsecured should be skipped without throwing.

@@ -44,6 +44,11 @@
             public Part part;
             public int revision;
             public bool synchronized;
+            /// <summary>
+            /// Set for a grouped lamp check. Each member is an ordinary lamp reaction whose
+            /// position in the list decides how far its pulse is staggered.
+            /// </summary>
+            public List<Reaction> lamps;
         }
         private sealed class WheelVisual
         {
@@ -62,6 +67,11 @@
         [Min(0.1f)] public float wheelCheckDuration = 1f;
         [Range(0f, 60f)] public float wheelCheckAngle = 32f;
         [Min(0.05f)] public float sequenceGap = .16f;
+        // When set, the boot self-check lights every secured lamp in one check instead of one
+        // after another. Each further lamp starts lampGroupStagger seconds after the previous one.
+        public bool groupLampChecks;
+        [Min(0f)] public float lampGroupStagger = .12f;
+        private const float LampDuration = .85f;
         [Min(0f)] public float idleLampGlow = .65f, peakLampGlow = 2.6f;
 
         private readonly List<Part> parts = new();
@@ -259,9 +269,21 @@
             return any;
         }
         private void Queue(Part part) => queue.Enqueue(new Reaction { part = part, revision = part.revision });
+        private static bool Stale(Reaction reaction) => !reaction.part.secure || reaction.revision != reaction.part.revision;
+        private bool Tests(Part part) => current != null && (current.part == part ||
+            current.lamps != null && current.lamps.Exists(member => member.part == part));
         private void QueueBoot()
         {
-            foreach (var part in parts)
+            if (groupLampChecks)
+            {
+                // A single secured lamp keeps its ordinary check; two or more share one.
+                var lamps = new List<Reaction>();
+                foreach (var part in parts)
+                    if (part.kind == Kind.Lamp && part.secure) lamps.Add(new Reaction { part = part, revision = part.revision });
+                if (lamps.Count > 1) queue.Enqueue(new Reaction { lamps = lamps });
+                else foreach (var lamp in lamps) queue.Enqueue(lamp);
+            }
+            else foreach (var part in parts)
                 if (part.kind == Kind.Lamp && part.secure) Queue(part);
             foreach (var part in parts)
                 if (part.kind == Kind.Wheel && part.secure) Queue(part);
@@ -291,9 +313,9 @@
                     part.secure = secure; part.revision++;
                     if (secure && part.kind == Kind.Battery)
                         RepairFeedbackFx.For(part.visual)?.BootVent();
-                    // Unsecuring the tested part, or any part during a synchronized check, aborts
-                    // the test without counting it.
-                    if (!secure && current != null && (current.part == part || current.synchronized)) EndCurrent(false);
+                    // Unsecuring the tested part, a lamp of a grouped lamp check, or any part
+                    // during a synchronized check, aborts the test without counting it.
+                    if (!secure && (Tests(part) || current != null && current.synchronized)) EndCurrent(false);
                     // Parts secured during an inspection are not tested
                     // separately; a later boot self-check sees the installed part.
                     if (secure && wasPowered && part.kind != Kind.Battery && inspectionPhase == RepairDiagnosticPhase.None) Queue(part);
@@ -326,8 +348,15 @@
                     var next = queue.Dequeue();
                     // Drops stale entries. A synchronized check needs every wheel still secure. A
                     // part check needs the part still secure with an unchanged revision, so a part
-                    // that was unsecured and resecured only runs the newer entry queued for it.
-                    if (next.synchronized ? !AllWheelsSecure() : !next.part.secure || next.revision != next.part.revision) continue;
+                    // that was unsecured and resecured only runs the newer entry queued for it. A
+                    // grouped lamp check keeps its lamps that pass that part test and is dropped
+                    // only when none are left.
+                    if (next.lamps != null)
+                    {
+                        next.lamps.RemoveAll(Stale);
+                        if (next.lamps.Count == 0) continue;
+                    }
+                    else if (next.synchronized ? !AllWheelsSecure() : Stale(next)) continue;
                     current = next; timer = 0;
                     if (next.synchronized)
                     {
@@ -338,7 +367,7 @@
                                 RepairFeedbackFx.For(part.visual)?.WheelStarted();
                             }
                     }
-                    else if (next.part.kind == Kind.Wheel)
+                    else if (next.lamps == null && next.part.kind == Kind.Wheel)
                     {
                         AddWheelVisuals(next.part);
                         if (RepairFeedbackFx.For(next.part.visual) is { } fx) fx.WheelStarted();
@@ -351,22 +380,39 @@
         }
 
         /// <summary>
-        /// Lamp checks last 0.85 s and synchronized checks 0.7 s. Wheel checks scale
+        /// Lamp checks last 0.85 s and synchronized checks 0.7 s. A grouped lamp check lasts
+        /// 0.85 s plus lampGroupStagger for each lamp after the first. Wheel checks scale
         /// wheelCheckDuration by style: at 1 s, Walker takes 1.25 s, Finder 1 s and Skate 0.65 s.
         /// </summary>
-        private float Duration => current != null && current.part?.kind == Kind.Lamp ? .85f :
+        private float Duration => current != null && current.lamps != null
+                ? LampDuration + lampGroupStagger * (current.lamps.Count - 1) :
+            current != null && current.part?.kind == Kind.Lamp ? LampDuration :
             current != null && current.synchronized ? .7f :
             wheelCheckDuration * (Style == RepairRevivalStyle.Walker ? 1.25f : Style == RepairRevivalStyle.Finder ? 1f : .65f);
 
+        /// <summary>
+        /// Phase of the lamp check that lights this part, or a negative value when no lamp check
+        /// involves it. In a grouped check each lamp starts lampGroupStagger seconds after the one
+        /// before it and runs the single lamp duration of 0.85 s.
+        /// </summary>
+        private float LampPhase(Part part)
+        {
+            if (current == null || part.kind != Kind.Lamp) return -1;
+            if (current.part == part) return Mathf.Clamp01(timer / LampDuration);
+            if (current.lamps == null) return -1;
+            int index = current.lamps.FindIndex(member => member.part == part);
+            return index < 0 ? -1 : Mathf.Clamp01((timer - index * lampGroupStagger) / LampDuration);
+        }
+
         private void UpdateLamps(float dt)
         {
             foreach (var channel in channels)
             {
                 if (!channel.renderer) continue;
                 float target = Powered && channel.part.secure ? idleLampGlow : 0f;
-                if (current != null && current.part == channel.part && channel.part.kind == Kind.Lamp)
-                {
-                    float phase = Mathf.Clamp01(timer / Duration);
+                float phase = LampPhase(channel.part);
+                if (phase >= 0)
+                {
                     // A sin-squared pulse from 0.06 up to peakLampGlow at mid-test, and back down.
                     target = Mathf.Lerp(.06f, peakLampGlow, Mathf.Pow(Mathf.Sin(phase * Mathf.PI), 2));
                 }
@@ -488,8 +534,8 @@
                 float surface = Vector3.Dot(channel.lens.extents, Abs(local));
                 // The beam sits on the lens face along forward, nudged slightly outward.
                 channel.beam.transform.position = channel.mesh.transform.TransformPoint(channel.lens.center + local * surface) + direction * length * .006f;
-                bool active = current != null && current.part == channel.part || inspectionPhase == RepairDiagnosticPhase.Lights;
-                float testPhase = inspectionPhase == RepairDiagnosticPhase.Lights ? inspectionProgress : phase;
+                bool active = Tests(channel.part) || inspectionPhase == RepairDiagnosticPhase.Lights;
+                float testPhase = inspectionPhase == RepairDiagnosticPhase.Lights ? inspectionProgress : LampPhase(channel.part);
                 float yaw = Style == RepairRevivalStyle.Finder && active
                     ? Mathf.Sin(testPhase * Mathf.PI * 2) * 8 : 0;
                 // Tilted 12 degrees downward. Finder beams sweep 8 degrees to each side while
@@ -504,6 +550,8 @@
             if (completed && current != null)
             {
                 if (current.synchronized) SynchronizedChecksCompleted++;
+                // A grouped lamp check counts each of its lamps, as the sequential boot would.
+                else if (current.lamps != null) LampChecksCompleted += current.lamps.Count;
                 else if (current.part.kind == Kind.Wheel) WheelChecksCompleted++;
                 else if (current.part.kind == Kind.Lamp) LampChecksCompleted++;
             }
